A decomplectation document splits the complect's sum across its part rows, but the model offers no way to ask how that split stands. Anyone who needs it has to loop over the rows and decide again what a missing sum share means. Let the document report the total of the shares, how much of an expected sum is still unassigned or exceeded, which rows have no share yet, and whether the split is complete. Let a row report its fraction of a total. A missing share must stay distinct from zero, and the JSON and column mapping must not change.

The document today is a pure holder of values. Its opening comment calls it a plain data model with no behavior, and ComplectPartsList is an ordinary list of rows that starts out empty. Each row carries a PricePart and a SummaPart, both nullable decimals mapped to columns. Nothing on the document relates one row's SummaPart to another's, so the state of the split can only be learned by walking the list from outside.

That walk is easy to get subtly wrong, and the comment above the two decimals already says why: null means no value rather than zero, and arithmetic yields null whenever either side is null. Take three rows with shares of 30, 50 and null. A loop that adds the nullable values with a plain plus ends at null, while one that substitutes zero ends at 80 and hides that a row is unfinished. Both are reasonable pieces of code and they disagree.

So the need is two facts kept apart: how much has been assigned, and whether every row has been given something. I want the total to skip missing shares, because a running figure is useful while the split is being filled in, and I want the rows without a share reported separately so that skipping them loses no information. With the same three rows the total is 80 and the list of unfinished rows holds exactly the third one.

The next question is what remains of an expected sum. I take the expected sum as an argument because I have no basis for saying which stored field holds the complect's cost, and guessing would tie the model to a rule that belongs elsewhere. For an expected 100 the three rows leave 20. If two rows carry 60 each, the remainder is minus 20. I keep the sign instead of clamping at zero, since an overrun is precisely what somebody checking a split needs to see.

Completeness deserves its own answer, because a remainder of zero is not enough. Rows of 40, 60 and null against 100 leave nothing over, yet one part has no value recorded. The check therefore asks for at least one row, a share on every row, and a total equal to the expected sum. An empty list is never complete, even for an expected sum of zero: a document with no part rows has not split anything.

Zero is a legitimate share and must not be confused with a missing one. A part may be written down as worth nothing, and a row with SummaPart equal to 0 then counts as filled. That test lives in HasSummaPart on the row, right beside the property it inspects, so the list of unfinished rows and the completeness check read the same definition instead of each spelling it out.

I compare totals exactly and offer no tolerance. Three shares of 33.33 against 100 give 99.99, so the document reports a remainder of 0.01 and says the split is not complete. That is the honest answer: the missing hundredth has to go to some row, and how many decimals a sum is allowed belongs to whoever enters or rounds it. Decimal arithmetic keeps these additions free of binary fraction noise, so an exact comparison is sound for amounts like these.

The row's fraction is the last piece. A share of 30 out of 120 gives 0.25. It takes the total as an argument, which lets a caller work out the total once and reuse it for every row, and also permits measuring against the expected sum instead of the assigned one. When the share is null the division is null by the usual nullable rules. When the total is zero I return null as well, because the fraction is undefined there and a DivideByZeroException would be a poor reply while a split is still empty.

The shape of these members matters more than it first appears. Computed properties would read nicely, but System.Text.Json writes public getters by default, so each would appear in the serialized document unless it were marked to be ignored. The rows are also bound to columns through attributes on their properties, and whatever reads those attributes probably walks the properties by reflection. Methods sidestep both concerns, so the JSON and the column mapping stay as they are.

I considered having the document fill in the missing shares, spreading the remainder over the unfinished rows. That needs a rule for weighting and another for rounding, and nothing here settles either one. It would also write to stored values, whereas everything I am adding only reads. Reporting the gap leaves that decision with the code that owns it, and callers that ignore the new methods see no difference in the data.

A few comments have to move with this. The opening statement that the model has no behavior becomes false, so it should describe the read-only arithmetic instead, and it is worth recording why the helpers are methods. The remark on nullable decimals stays true of ordinary arithmetic, but it needs a sentence saying that the document total skips a null share. ComplectPartsList can still be set to null later, as its comment allows, and the document-level methods will then throw just as any direct enumeration does; I leave that contract alone.

Tests should pin the distinctions rather than the addition. The mix of 30, 50 and null against 100 covers total, remainder and unfinished rows together. Then I want 40, 60 and null against 100 to be incomplete, 40, 60 and 0 to be complete, an empty list to be incomplete against 0, and two rows of 60 to leave minus 20. For the fraction, a zero total and a null share both give null. A serialization check that the new method names never show up in the JSON would guard against somebody turning them into properties later.

@@ -1,16 +1,22 @@
 /*
- * Holds one decomplectation document as a plain data model with no behavior. Header fields name
+ * Holds one decomplectation document as a data model whose only behavior is read-only arithmetic
+ * over the sum shares of its part rows. Header fields name
  * the expense and income storages, the complect code, its quantity and unit, and one non-nullable
  * party-selection flag. Two lists carry the selected parties and the part rows. Every part-row
  * property and the header MaxRowID are bound to columns in MTDecomplectDbConstants.Fields through
  * SmeMasterDetailProperty. Compared with the complectation model, each part row carries its own
  * price and sum share and its own life, country, producer and property values with captions.
+ * The sum-share helpers are methods, not properties, so they stay out of the JSON and the mapping.
  */
 using QuataVik.SME.Trade.Common.Db.Entities;
 using System.Text.Json.Serialization;
 
 namespace QuataVik.SME.Trade.Common.Models.Documents
 {
+    /// <summary>
+    /// A decomplectation document that can also report how far an expected sum has been split
+    /// across its part rows. Reporting never changes the document.
+    /// </summary>
     public class MTDecomplectation : TradeDocument
     {
         /// <summary>
@@ -42,6 +48,49 @@
         /// a null check unless it is later set to null.
         /// </summary>
         public List<MTDecomplectationSpecificationRow> ComplectPartsList { get; set; } = [];
+
+        /// <summary>
+        /// Adds up the sum shares of the part rows. A null share is skipped, so the result is 0
+        /// for an empty list or when no row has a share.
+        /// </summary>
+        public decimal GetPartsSummaTotal()
+        {
+            decimal total = 0m;
+            foreach (MTDecomplectationSpecificationRow row in ComplectPartsList)
+            {
+                total += row.SummaPart ?? 0m;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The part of the expected sum that no row carries yet. Negative when the rows already
+        /// carry more than expected.
+        /// </summary>
+        public decimal GetPartsSummaRest(decimal expectedSumma)
+        {
+            return expectedSumma - GetPartsSummaTotal();
+        }
+
+        /// <summary>
+        /// The rows whose sum share is still null, in list order.
+        /// </summary>
+        public List<MTDecomplectationSpecificationRow> GetPartsWithoutSumma()
+        {
+            return ComplectPartsList.FindAll(row => !row.HasSummaPart());
+        }
+
+        /// <summary>
+        /// True when there is at least one row, every row has a share and the shares add up to
+        /// exactly the expected sum. No rounding tolerance is applied.
+        /// </summary>
+        public bool IsSummaAllocated(decimal expectedSumma)
+        {
+            return ComplectPartsList.Count > 0
+                && ComplectPartsList.TrueForAll(row => row.HasSummaPart())
+                && GetPartsSummaTotal() == expectedSumma;
+        }
+
         /// <summary>
         /// One part row mapped column by column to MTDecomplectDbConstants.Fields.
         /// </summary>
@@ -65,12 +114,20 @@
             public string UnitCode { get; set; } = null!;
             /// <summary>
             /// Nullable decimals, so null means no value rather than zero. Arithmetic on them
-            /// yields null whenever either side is null.
+            /// yields null whenever either side is null. The document's sum-share total skips a
+            /// null share instead.
             /// </summary>
             [SmeMasterDetailProperty(MTDecomplectDbConstants.Fields.PRICEPART, false)]
             public decimal? PricePart { get; set; }
             [SmeMasterDetailProperty(MTDecomplectDbConstants.Fields.SUMMAPART, false)]
             public decimal? SummaPart { get; set; }
+            /// <summary>
+            /// Whether this row has a sum share. A share of zero counts as set.
+            /// </summary>
+            public bool HasSummaPart()
+            {
+                return SummaPart.HasValue;
+            }
             /// <summary>
             /// Nullable date, so null means no date was set.
             /// </summary>
@@ -100,6 +157,15 @@
             public string ItemName { get; set; } = null!;
             [SmeMasterDetailProperty(MTDecomplectDbConstants.Fields.UNITBRIEF, false)]
             public string UnitBrief { get; set; } = null!;
+
+            /// <summary>
+            /// The fraction of the given total that this row's sum share makes up, 0.25 for a
+            /// quarter. Null when the share is null or the total is zero.
+            /// </summary>
+            public decimal? GetSummaFraction(decimal summaTotal)
+            {
+                return summaTotal == 0m ? null : SummaPart / summaTotal;
+            }
         }
     }
 
